Comparing two STCLEAR flag sets gives wrong answers. The equality check ignores physicalPresenceLock entirely, so two snapshots that differ only in whether physical presence is locked report as equal. It also compares the raw bytes, so a flag stored as 0x01 in one instance and as 0xFF in the other counts as different, even though both print as "true". Equality should mean that every one of the five flags is set or clear in the same way in both instances, matching how the flags are printed. The constructor should also initialise every flag explicitly.

The class holds the TPM_STCLEAR_FLAGS tag and five one-byte flags: deactivated, disableForceClear, physicalPresence, physicalPresenceLock and bGlobalLock. Each byte is treated as a boolean. The constructor summary says any nonzero value prints as true, and ToString passes each byte through Convert.ToBoolean. So the printed form already treats the bytes as booleans.

CheckIfEqual does not follow that rule. It compares only four of the five flags, and it compares them as raw bytes with ==. Its own comment admits that physicalPresenceLock is skipped, but the doc comment promises a result of true only when all elements are the same. The comparison therefore disagrees with its own documentation and with ToString in two ways.

The first gap is the missing flag. physicalPresenceLock decides whether physical presence can still be changed until the next startup, and code that compares "before" and "after" snapshots most likely cares about exactly that kind of change. Take one instance with everything zero and another that differs only by having PhysicalPresenceLock set to 0x01. Today CheckIfEqual returns true. With the fix it returns false.

The second gap is the raw byte comparison. The setters accept any byte, and the class itself says nonzero means true. Take an instance with Deactivated set to 0x01 and another with Deactivated set to 0xFF, all else zero. Both print "deactivated = True", yet today CheckIfEqual returns false because 0x01 != 0xFF. With the fix it returns true, because both bytes mean "set". Zero against any nonzero value still compares unequal, as before.

To fix this, I compare every flag by what it means. I add a small private static helper that takes two flag bytes and returns whether Convert.ToBoolean gives the same answer for both. CheckIfEqual then chains that helper over all five flags with &&. I use Convert.ToBoolean on purpose, because ToString already relies on it, so "prints the same" and "compares equal" now follow one rule. I could have used a != 0 test directly. That gives the same result, but it would be a second way of spelling the rule next to the one ToString uses.

I also considered changing the setters so they store any nonzero value as 0x01. That would make raw byte comparison correct. But it would change what the getters return, and other code may read those bytes back, or the layout may be marshalled to and from the device, so it is safer not to touch stored values. Fixing the comparison alone keeps every getter, setter and the printed text exactly as they are.

The tag stays out of the comparison on purpose. It identifies the structure rather than carrying state. An instance built by the constructor gets 0x0020, while one filled some other way might hold the tag in a different byte order. Comparing it could make two identical flag sets look different. I state this in the comment, so the exclusion reads as a decision and not an oversight. I also reword the returns doc so it promises what the method now delivers: every flag is set or clear in the same way.

Null handling does not change. The first thing the new expression does is read other._deactivated, so a null argument still throws a NullReferenceException just as it does now. The comment keeps saying so. I do not add a null guard, because that would change the method's observable behaviour beyond what this fix is about.

In the constructor, _physicalPresenceLock is currently left to the field default, with a comment explaining that. The value is zero either way. But now that this flag takes part in equality, it should be set next to the other four, so a reader sees all five flags initialised in one place. I replace the comment with the explicit assignment to 0x00. I also extend the constructor's summary: nonzero now counts as set both when printed and when compared, not only when printed.

Callers see these changes. CheckIfEqual now returns false for instances that differ only in physicalPresenceLock, and it now returns true for instances whose flag bytes differ but whose meanings agree. Both are the fix itself. Any caller that relied on the lock being ignored is probably hiding a bug. Nothing else visible changes: the ToString output, the property behaviour, the constructor's resulting values and the layout attributes all stay the same.

A test should pin down four cases. First, a fresh instance equals another fresh instance. Second, setting only PhysicalPresenceLock to 1 on one side makes CheckIfEqual false. Third, setting each flag to 0x01 on one side and 0xFF on the other gives true for each of the five flags. Fourth, zero against nonzero gives false for each flag. A last case should confirm that passing null still throws, so the unchanged null behaviour is recorded too.

@@ -19,7 +19,8 @@
     private byte _bGlobalLock;
 
     /// <summary>
-    /// Flags are stored one per byte, and any nonzero value prints as true.
+    /// Flags are stored one per byte, and any nonzero value counts as set,
+    /// both when printed and when compared with CheckIfEqual.
     /// </summary>
     public TPM_STCLEAR_FLAGS()
     {
@@ -27,7 +28,7 @@
       _deactivated = 0x00;
       _disableForceClear = 0x00;
       _physicalPresence = 0x00;
-      // _physicalPresenceLock is not set here, so it keeps the field default of zero.
+      _physicalPresenceLock = 0x00;
       _bGlobalLock = 0x00;
     }
 
@@ -43,15 +44,27 @@
 
     /// <summary>Tests to see if 2 instances of TPM_STCLEAR_FLAGS are equal</summary>
     /// <param name="other">The instance to test against</param>
-    /// <returns>True if all elements of the instance are the same, false otherwise</returns>
+    /// <returns>True if every flag of the instance is set or clear in the same way as in
+    /// <paramref name="other"/>, false otherwise</returns>
     public bool CheckIfEqual(TPM_STCLEAR_FLAGS other)
     {
-      // The tag and _physicalPresenceLock are not compared, so instances that differ only in those
-      // report as equal. A null other throws.
-      return (_deactivated == other._deactivated) &&
-             (_disableForceClear == other._disableForceClear) &&
-             (_physicalPresence == other._physicalPresence) &&
-             (_bGlobalLock == other._bGlobalLock);
+      // Each flag is compared by meaning, so 0x01 and 0xFF are both "set" and match, the same
+      // way ToString prints them. The tag only identifies the structure and is not compared.
+      // A null other throws.
+      return SameFlag(_deactivated, other._deactivated) &&
+             SameFlag(_disableForceClear, other._disableForceClear) &&
+             SameFlag(_physicalPresence, other._physicalPresence) &&
+             SameFlag(_physicalPresenceLock, other._physicalPresenceLock) &&
+             SameFlag(_bGlobalLock, other._bGlobalLock);
+    }
+
+    /// <summary>Tests whether two flag bytes carry the same boolean value.</summary>
+    /// <param name="first">The first flag byte</param>
+    /// <param name="second">The second flag byte</param>
+    /// <returns>True if both are zero or both are nonzero, false otherwise</returns>
+    private static bool SameFlag(byte first, byte second)
+    {
+      return Convert.ToBoolean(first) == Convert.ToBoolean(second);
     }
 
     #region Properties
